A funding record can be limited to selected sites, but all it tells a caller is whether a limit exists. Anyone who needs to know whether a particular site is covered, or which listed assets sit at sites the limit excludes, has to work that out by hand and can easily misread an empty list. The funding model should answer both questions itself, without changing the data it carries.

RestrictFundingToSelectedSites returns true when FundingSiteRestrictions is non-null and has at least one entry. That is the only question about the limit the model answers. The natural follow-up, whether site 7 may use this funding, is left to each caller, and the rule has a trap in it. A null or empty list means there is no limit, so a caller who simply searches the list for a site id gets "not allowed" for every site on an unrestricted funding, which is the reverse of what the property says.

I want that rule to live next to the property that defines it. IsSiteAllowed takes a site id and returns true when RestrictFundingToSelectedSites is false, and otherwise only when some restriction has that SiteId. Going through the property rather than repeating its null and count test keeps one definition of "restricted", and it also makes the Any call safe, because the list is known to be non-null by then. GetAssetsOutsideSelectedSites builds on it and returns the rows of FundingAssetList whose SiteId is not allowed, which is what someone needs before narrowing a funding that already has assets.

A computed property in the style of RestrictFundingToSelectedSites would be the obvious alternative for the asset rows. I prefer methods. The web client fetches a FundingModel by id and sends one back through Put, so an extra public getter would probably end up in the serialized payload, along with a second copy of some asset rows. A method stays out of that, and it also signals that a fresh list is built on each call. The site question needs an argument anyway.

Take restrictions for sites 3 and 5 and asset rows at sites 3 and 7. Today the model says only that RestrictFundingToSelectedSites is true. With the new methods, IsSiteAllowed(3) is true, IsSiteAllowed(7) is false, and the asset query returns just the row at site 7. If the restriction list is emptied, the property turns false, both sites are allowed and the asset query returns an empty list. If FundingAssetList is null, the query also returns an empty list rather than throwing, so callers can loop over the result directly. A row whose SiteId was never filled in probably carries 0, and under a restriction it is reported as outside; I think that is right, since nothing shows it belongs to a selected site.

Tests should pin down the null and empty restriction lists as "every site allowed", since that is the easy case to get backwards, then a listed and an unlisted site, and the asset query with a null list and with mixed rows. They should also check that FundingAssetList itself is left untouched by the query. The getter keeps its present expression, and the opening comment, which already explains that the property is computed, gains a sentence about the two questions that follow from it.

@@ -3,6 +3,8 @@
  * changes and custom fields, plus two nested row types for site restrictions and asset details.
  * The constructor creates most collections up front so callers can add to them at once.
  * RestrictFundingToSelectedSites is computed from FundingSiteRestrictions rather than stored.
+ * IsSiteAllowed and GetAssetsOutsideSelectedSites apply that same restriction to one site and to
+ * the rows of FundingAssetList.
  * InvokeAction lets a caller change an instance and keep using it in one expression.
  */
 using Pelmevia.MobileAsset.Model;
@@ -71,6 +73,33 @@
             get { return this.FundingSiteRestrictions != null && this.FundingSiteRestrictions.Any(); }
         }
 
+        /// <summary>
+        /// True when the given site may use this funding: every site while
+        /// RestrictFundingToSelectedSites is false, otherwise only a site that has an entry in
+        /// FundingSiteRestrictions.
+        /// </summary>
+        public bool IsSiteAllowed(int siteId)
+        {
+            return !this.RestrictFundingToSelectedSites
+                || this.FundingSiteRestrictions.Any(r => r.SiteId == siteId);
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows of FundingAssetList whose site may not use this
+        /// funding, e.g. with only site 3 selected, a row at site 7 is returned; the list is empty
+        /// when there is no restriction or FundingAssetList is null. This is a method rather than
+        /// a property so that it does not become part of the data the model carries.
+        /// </summary>
+        public List<FundingAssetInfo> GetAssetsOutsideSelectedSites()
+        {
+            if (this.FundingAssetList == null)
+            {
+                return new List<FundingAssetInfo>();
+            }
+
+            return this.FundingAssetList.Where(a => !this.IsSiteAllowed(a.SiteId)).ToList();
+        }
+
         public virtual List<FundingSiteRestrictionInfo> FundingSiteRestrictions { get; set; }
 
         public virtual List<FundingAssetInfo> FundingAssetList { get; set; }
